Closing the installer contact sheet always rewrites the stored profile, even when the user only looked at it. Closing an untouched form should not cost a save. When any field differs from its stored value, the whole form must still be saved as it is today.

Sheet_closing has no condition in it. As soon as the sheet raises closing, it copies every box's text into profile.dat and goes on to the single Save call. Each box starts on its field's saved value, so for a user who opens the form just to read a phone number, the handler copies back the strings that are already there and saves an identical profile. Save probably serialises and writes a file, and it runs while the user waits for the sheet to close, so it is the expensive part. The nine assignments cost next to nothing.

I compare the nine boxes with profile.dat at the top of the handler and return when all of them match. The alternative is a dirty flag driven by text change events, but that needs nine subscriptions and would still count a value that is typed and then restored as a change. Comparing at closing time looks only at the end result and needs no extra state. The copying stays whole, so a single changed field still stores the complete form.

Suppose the stored Phone is "555-0100" and no box is touched. Today all nine values are reassigned and saved; with the check, the handler returns before the first assignment. If Phone becomes "555-0199", its comparison fails, and all nine values are copied and saved as now. String equality is exact, so a change of case or a trailing space still counts. A stored null against an empty box also counts as different, which at worst costs one save that could have been avoided.

One effect is noticeable: if no profile has been stored yet, closing an untouched form no longer creates one. It still has to be checked that nothing relies on that. ProjectDocs only constructs SheetInstaller, so it needs no change. A test should pin down no save for an untouched form, one save for a change in each field separately, and no save when a value is edited and then restored.

@@ -3,7 +3,8 @@
  * The constructor loads the stored profile, builds a sheet, and adds one label and one text box
  * for each profile field, with each box starting on that field's saved value. The text boxes are
  * kept as fields so that the closing handler can read them later. When the sheet raises its
- * closing event, every box's text is copied back into the profile and the profile is saved.
+ * closing event and any box differs from the profile, every box's text is copied back into the
+ * profile and the profile is saved. An unchanged form is not saved again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -82,10 +83,24 @@
 
         /// <summary>
         /// All nine fields are copied before the single Save call, so the saved profile holds the
-        /// whole form at once.
+        /// whole form at once. When no box differs from the profile, the save is skipped.
         /// </summary>
         void Sheet_closing()
             {
+            // Comparing the strings is far cheaper than saving a profile that has not changed.
+            if (Company.Text == profile.dat.Company
+                && AddressLine1.Text == profile.dat.AddressLine1
+                && AddressLine2.Text == profile.dat.AddressLine2
+                && AddressLine3.Text == profile.dat.AddressLine3
+                && ContactFirstName.Text == profile.dat.ContactFirstName
+                && ContactLastName.Text == profile.dat.ContactLastName
+                && Email.Text == profile.dat.Email
+                && Phone.Text == profile.dat.Phone
+                && Website.Text == profile.dat.Website)
+                {
+                return;
+                }
+
             profile.dat.Company = Company.Text;
             profile.dat.AddressLine1 = AddressLine1.Text;
             profile.dat.AddressLine2 = AddressLine2.Text;
